The low state of the progress bar is decided by comparing the threshold with Value in the range's own units, although the threshold's own documentation describes it as a share of the range. On a bar that runs from 200 to 1000, a threshold of 10 can never be reached, and every bar with a different range needs its own hand-computed number. Let a bar opt in to having its threshold read as a percentage of its range, with the result refreshed as soon as that choice changes. Bars that do not opt in must behave as today, and the documentation should describe both readings.

All three range handlers, for value, maximum and minimum, make the same test: LowStateBrush must be set and LowStateValue must be greater than Value. Minimum and Maximum play no part in it. The dependency property behind the threshold is registered as LowStatePercentage, and the summary on LowStateValue speaks of a share of the range, with 90 meaning the last 10%. The comparison does nothing of the kind, so the two descriptions in the class contradict each other.

On a range from 0 to 100 the difference is hidden, because units and percent coincide there. Elsewhere it shows. With a range from 0 to 200, a threshold of 10 and Value at 15, the present test is 10 > 15, so the bar is not low, although 15 is only 7.5% of the way up. With a range from 200 to 1000 and the same threshold, Value cannot go under 200, so 10 > Value is never true and the low brush never appears.

I could simply make the comparison relative everywhere, since the property name suggests that meaning. That would change the result for any bar that already passes a threshold in units on a range other than 0 to 100, and such bars are probably in use. So the percentage reading becomes a separate boolean dependency property, IsLowStateRelative, with a default of false. LowStateValue, the registered LowStatePercentage name and the default of 10 stay as they are, and a style or a binding can set the new property like the others.

The threshold is then computed in one place. CheckLowState starts from LowStateValue and, when the option is on, replaces it with Minimum plus the span from Minimum to Maximum times LowStateValue over 100. Starting at Minimum matters: taking a percentage of Maximum alone would give 100 for the range from 200 to 1000, still out of reach. The span is a double, so the integer threshold is not truncated by the division. All three handlers call this method, which keeps them from drifting apart now that the rule has two readings.

For the examples above with the option on, 0 to 200 gives a threshold of 20, so Value 15 is low and Value 20 is not. The range from 200 to 1000 gives 280, so Value 250 is low and Value 280 is not. With the option off the first range still yields 10, and 15 stays outside the low state exactly as now. The comparison remains strict in both readings.

The ends behave sensibly. A relative threshold of 0 equals Minimum, and since Value is held within the range it is never low. A threshold of 100 equals Maximum, so everything except a full bar is low. When Minimum and Maximum are equal the span is zero, the threshold equals Value and the bar is not low. I add no limit on numbers above 100, because the existing property accepts any integer and a larger one just means always low.

A relative threshold moves when the range does, even if Value stays put. The maximum and minimum handlers already repeat the check, so that case is covered, and I extend the comment there to give this second reason. Switching the option itself also has to repeat the check, so its metadata carries a callback; otherwise the bar would keep a stale state until the next movement. The brush and threshold registrations have no such callback today, and I leave that alone because it is a separate behaviour that bars not using the option would notice.

A test should pin the default first: range 0 to 200, threshold 10, a brush set, Value 15, and IsInLowState false. Turning the option on should make it true without touching Value, and turning it off should make it false again. A second case should keep the option on with Value at 15 and lower Maximum from 200 to 100, which moves the threshold from 20 to 10 and should end the low state. A third should use 200 to 1000 with Value at 250 and then 280 to fix both the offset from Minimum and the strict bound.

@@ -20,8 +20,14 @@
            DependencyProperty.Register("LowStateBrush", typeof(Brush), typeof(StateProgressBar), new UIPropertyMetadata(null));
 
         /// <summary>
-        /// Threshold, compared directly with Value in the range's own units rather than as a share
-        /// of Minimum and Maximum. Default 10.
+        /// When true, the threshold is a percentage of the span from Minimum to Maximum. Default false.
+        /// </summary>
+        public static readonly DependencyProperty IsLowStateRelativeProperty =
+           DependencyProperty.Register("IsLowStateRelative", typeof(Boolean), typeof(StateProgressBar), new UIPropertyMetadata(false, (d, e) => ((StateProgressBar)d).CheckLowState()));
+
+        /// <summary>
+        /// Threshold, compared with Value in the range's own units, or as a percentage of the span
+        /// from Minimum to Maximum when IsLowStateRelative is true. Default 10.
         /// </summary>
         public static readonly DependencyProperty LowStatePercentageProperty =
            DependencyProperty.Register("LowStatePercentage", typeof(Int32), typeof(StateProgressBar), new UIPropertyMetadata(10));
@@ -48,8 +54,23 @@
         }
 
         /// <summary>
-        /// Gets or sets the percentageButton of the range that is considered a "low" value.
-        /// Exemple: 0 means that you never enter in low state; 90 means that the low state is in the last 10% of the range
+        /// Gets or sets whether LowStateValue is a percentage of the range instead of a value in its own units
+        /// </summary>
+        public Boolean IsLowStateRelative
+        {
+            get
+            {
+                return (Boolean)GetValue(IsLowStateRelativeProperty);
+            }
+            set
+            {
+                SetValue(IsLowStateRelativeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the threshold below which the bar is in low state.
+        /// Example: on a range from 0 to 200, 10 means below 10, or below 20 when IsLowStateRelative is true
         /// </summary>
         public int LowStateValue
         {
@@ -116,25 +137,40 @@
         {
             base.OnValueChanged(oldValue, newValue);
 
-            // Low when Value is below the threshold. Example: threshold 10 with Value 9.5 is low,
-            // while Value 10 is not.
-            SwitchState(LowStateBrush != null && LowStateValue > this.Value);
+            CheckLowState();
         }
 
         protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
         {
             base.OnMaximumChanged(oldMaximum, newMaximum);
-            // Value can be coerced when the range changes, so the state is checked again here.
-            SwitchState(LowStateBrush != null && LowStateValue > this.Value);
+            // Value can be coerced when the range changes, and a relative threshold moves with the
+            // range, so the state is checked again here.
+            CheckLowState();
         }
 
         protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
         {
             base.OnMinimumChanged(oldMinimum, newMinimum);
-            SwitchState(LowStateBrush != null && LowStateValue > this.Value); 
+            CheckLowState();
         }
 
         #region Helper Methods
+        /// <summary>
+        /// Compare the current value with the threshold and switch the state accordingly
+        /// </summary>
+        private void CheckLowState()
+        {
+            double threshold = LowStateValue;
+            if (IsLowStateRelative)
+            {
+                threshold = this.Minimum + (this.Maximum - this.Minimum) * LowStateValue / 100;
+            }
+
+            // Low when Value is strictly below the threshold. Example: threshold 10 in the range's
+            // own units with Value 9.5 is low, while Value 10 is not.
+            SwitchState(LowStateBrush != null && threshold > this.Value);
+        }
+
         /// <summary>
         /// Switch brush state
         /// </summary>
